GameObjectImageGenerator repeats the same housekeeping in each method that sets a preview. Discarding the previous preview is written out four times, and the rule for a building's idle animation (Idle first, then Random_Event01, looping either way) is written out in full in both SetBuilding overloads. A change to either rule has to be made in every copy, and a missed copy would make previews behave differently depending on how they were requested. Each rule should exist in one place only. Public methods, their early returns and what ends up on screen must stay exactly as they are.

Four public methods here replace the preview: SetUnit, the two SetBuilding overloads and SetChest. Each opens with a guard on its argument and then runs the same little block: if targetObject is not null, destroy it, then set the field to null. The copies differ only in brace and spacing style, half of them putting braces on their own line and half not, which makes them look less alike than they are.

The second repetition is larger. When SetBuilding receives a Building that has no unit to arm, it looks for an Animation on targetObject, falls back to a search through the children, plays Idle if that clip exists, otherwise Random_Event01 if that one exists, and sets wrapMode to Loop. The overload taking a prefab path contains the same statements in the same order. Only the indentation differs, plus a comment that explains the rule in one copy and is absent from the other.

None of this misbehaves today. The weakness is that one decision is recorded in several places. If someone wants a third fallback clip for buildings, they have to know there are two overloads to touch. Forgetting one means a building shown from a Building object and the same building shown from its path animate differently, and nothing in the code would point that out.

I want two small private methods on this class. ClearPreview destroys the current targetObject if there is one and nulls the field. PlayIdleLoop holds the clip lookup and the looping. Neither needs parameters, because both work on targetObject, which is already the field every one of these methods reads and writes. They sit right after the path overload of SetBuilding, the last of the two methods that use the idle rule.

Another route is to let one SetBuilding overload call the other. I don't like it: the Building overload has a branch that attaches a weapon through UnitManager, it declares its prefab as a GameObject where the path overload uses UnityEngine.Object, and its guard tests a different argument. Forcing them together would need extra switches and would make both harder to follow. A single method that clears, loads, instantiates and places everything is tempting too, but the loading steps are not uniform enough for me to be sure it would preserve every result, so I stay with the two pieces that are truly identical.

The position of the guards matters. SetUnit returns on UnitTypes.NONE before it destroys anything, the Building overload returns on a null building, and the path overload returns on a null prefabString. In each case the existing preview survives the call. The call to ClearPreview therefore goes below the guard, exactly where the block is now, and the guard does not move into the shared method. SetChest gets the same treatment, with the clearing still ahead of its Resources.Load.

Nulling the field also has to stay, even though Destroy has been called. Destroy takes effect at the end of the frame, so without the assignment targetObject would still refer to the old preview for the rest of the call. If the next prefab then failed to load, the field would keep pointing at an object on its way out. I put that reason in the summary of ClearPreview, since it is the line somebody might otherwise take for redundant. The method touches only targetObject, as the present blocks do; targetTransform keeps whatever it held until a new preview assigns it.

In PlayIdleLoop I keep the two-step lookup, GetComponent and then GetComponentInChildren. The second call does include the root in its search, so it looks as if it could stand alone, but by default it skips inactive objects while GetComponent does not. Dropping the first step could change the outcome for a prefab saved with an inactive root. That is a question of behaviour, and this work is meant to leave behaviour alone.

Take a path whose prefab carries an Animation with only a Random_Event01 clip. Under the present lines GetClip("Idle") finds nothing, GetClip("Random_Event01") succeeds, that clip plays and wrapMode becomes Loop; then reCenter runs. With the shared method the same tests run in the same order, and reCenter still follows. If the prefab has neither clip, nothing is explicitly played but wrapMode is still set to Loop, because that assignment stands outside the clip tests and remains there. Without any Animation the whole step is skipped, both now and afterwards.

For the clearing, take SetUnit called with UnitTypes.NONE while a preview is up: it returns at once, now and later, and the preview remains. With any other unit type and an existing targetObject, the old instance is destroyed and the field is null before the upgrade levels are worked out. On a first call, when targetObject is already null, the destroy is skipped and the assignment changes nothing.

Callers should notice nothing. No public signature changes, and both new methods are private. The special shop tab, for instance, passes a prefab path to SetBuilding and afterwards takes rtsCamera from the generator; that still works, because reCenter remains the last call in that overload. The comment about Idle and Random_Event01 moves into the summary of PlayIdleLoop, where it describes both overloads and also states that the loop mode is set when neither clip exists.

A play mode test is the right way to pin this down. It should set a preview twice and, after waiting a frame for Destroy to complete, find only one preview instance under the generator. It should check that a null path and a null building each leave the current preview alive. For the animation it should cover three prefabs through the path overload: one with Idle and Random_Event01, where Idle plays; one with only Random_Event01; and one with neither, where wrapMode is still Loop. Repeating one of those cases with a Building that isn't a defensive unit would confirm that the two overloads agree.

@@ -133,11 +133,7 @@
     {
         if (unitType == UnitTypes.NONE) return;
 
-        if (targetObject != null)
-        {
-            Destroy(targetObject);
-        }
-        targetObject = null;
+        ClearPreview();
 
         int damageUpgradeLevel = 0;
         int hitPointsUpgradeLevel = 0;
@@ -222,10 +218,7 @@
 	public void SetBuilding(Building building) {
 		if( building == null )	return;
 		
-		if( targetObject != null ) {
-			Destroy( targetObject );
-		}
-		targetObject = null;
+		ClearPreview();
 		
 		GameObject prefab = null;
 		
@@ -262,20 +255,7 @@
 		if( unit != null ) {
 			UnitManager.Instance.AttachWeaponPrefabForUnitType(unit.UnitToSpawn, targetObject, unit.playerWeaponLevel);
 		} else {
-			// Other buildings play Idle, or Random_Event01 when there is no Idle, and loop
-			// whichever clip plays.
-			Animation animation = targetObject.GetComponent< Animation >();
-			if( animation == null )	animation = targetObject.GetComponentInChildren< Animation >();
-			
-			if( animation ) {
-				if( animation.GetClip("Idle") ) {
-					animation.Play("Idle");
-				} else if( animation.GetClip("Random_Event01") ) {
-					animation.Play("Random_Event01");
-				}
-				
-				animation.wrapMode = WrapMode.Loop;
-			}
+			PlayIdleLoop();
 		}
 		
 		reCenter();
@@ -288,10 +268,7 @@
 	public void SetBuilding(string prefabString) {
 		if( prefabString == null )	return;
 		
-		if( targetObject != null ) {
-			Destroy( targetObject );
-		}
-		targetObject = null;
+		ClearPreview();
 		
 		UnityEngine.Object prefab = null;
 		
@@ -309,7 +286,28 @@
 		targetTransform.localRotation = Quaternion.identity;
         targetTransform.localScale = Vector3.one;
 
-        Animation animation = targetObject.GetComponent< Animation >();
+		PlayIdleLoop();
+
+		reCenter();
+	}
+
+	/// <summary>
+	/// Destroys the current preview, if there is one. Destroy only takes effect at the end of the
+	/// frame, so the field is nulled here to keep a failed load from leaving it on the old object.
+	/// </summary>
+	private void ClearPreview() {
+		if( targetObject != null ) {
+			Destroy( targetObject );
+		}
+		targetObject = null;
+	}
+
+	/// <summary>
+	/// Buildings play Idle, or Random_Event01 when there is no Idle. The loop mode is set even when
+	/// neither clip exists, and a preview without an Animation is left alone.
+	/// </summary>
+	private void PlayIdleLoop() {
+		Animation animation = targetObject.GetComponent< Animation >();
 		if( animation == null )	animation = targetObject.GetComponentInChildren< Animation >();
 		
 		if( animation ) {
@@ -321,8 +319,6 @@
 			
 			animation.wrapMode = WrapMode.Loop;
 		}
-
-		reCenter();
 	}
 
     /// <summary>
@@ -336,11 +332,7 @@
             return;
         }
 
-        if (targetObject != null)
-        {
-            Destroy(targetObject);
-        }
-        targetObject = null;
+        ClearPreview();
 
         UnityEngine.Object prefab = null;
 
